GetFile reads as one long stretch: inside its innermost branch it sets up the XML document, loads it, handles a failed load, binds the namespace prefixes and calls the profile reader. The step that matters, turning the root element into a JSON view, is hard to pick out. The comment about failed loads is also not always true, since a document can keep its root element when the error comes after it.

Make the method easy to follow and its comments accurate. Callers must get the same views and nulls, the same load error message, and the same namespace bindings as today.

The branch that handles a usable path does four jobs in a row. It builds an XmlDocument with a null resolver, loads the file inside a try/catch, fills an XmlNamespaceManager with the gsd and xsi prefixes, and finally passes the root element to ProfileXmlReader.ToView. Only the last of these is what the method is for. The other three are preparation, and they sit deep enough that a reader has to work through a catch block and two namespace URIs before reaching the result.

The awkward part is the catch block. It logs and falls through, and a comment has to explain why that is safe: the document has no root element, so view stays null. That explanation ties the catch to a null check several lines further down, with the namespace set-up in between. Giving the load its own method puts the failure rule beside the code it describes and leaves the branch with just the root check and the conversion.

The comment also claims too much. XmlDocument attaches top-level nodes as it finishes reading each one, so a parse error after the root element has closed leaves that root in place. The present lines then go on to call ToView even though an error has been logged. The sentence in the header saying that any failure yields null is wrong for the same reason. Since I am moving this logic anyway, I should state the real rule and not carry the wrong one to a new place.

Two inputs show the difference. For a file holding only <a><b></a>, Load throws before the root is complete, DocumentElement is null, and view stays null. For a file holding <a/><b/>, Load throws at the second top-level element, but DocumentElement is already the a element, so ToView is called with it. Under the new lines both come out the same: LoadDocument logs the same message with the exception and returns the document as it stands, and the check on rootNode decides as before.

That second input is why I do not return null from the loading method on failure, although it looks like the tidier contract. Doing so would turn a result that callers may get today into null for files with stray content after the root. Whether such files deserve a view is a fair question, but it is one of behaviour, and it should not be settled quietly inside a restructuring. Returning the document in every case keeps the answer where it is now, and the comment on the method says so plainly.

The namespace set-up moves into a method of its own that takes an XmlNameTable. It has to be the loaded document's own table, doc.NameTable, because the manager and the nodes should share the same atomised names, and the caller passes exactly that. The prefixes and URIs stay character for character, since ToView probably runs XPath queries that depend on them. The manager is now built only when there is a root element to convert. Today it is also built when there is none and then never used, so nothing a caller can see depends on it.

I considered guard clauses with early returns across the whole of GetFile. That would touch the path checks as well, which are already short and are not the source of the trouble, and it would reindent most of the method for little gain. Extracting the two preparation steps takes the bulk out of the branch and leaves its structure alone. Neither step touches ProfileXmlReader, so both can be private static methods, and the public surface of the class stays as it is.

The catch still covers only the load. ToView stays outside it, so an exception thrown by the profile reader still leaves GetFile instead of being reported as a failed load. I also keep the null resolver and its comment together ahead of the call to Load, because the setting only matters if it is in place before parsing starts.

Tests should pin down the results, not the new methods. With a stub profile reader, a well-formed file should reach ToView once, with its root element and a manager that resolves gsd and xsi to the present URIs. A file broken inside the root should give null without any call to the reader. A file with a second top-level element should still call the reader with the first one, which guards the case that the old comment got wrong. An exception from the stub should come through unchanged.

@@ -2,7 +2,8 @@
  * Loads one GSD XML file from a full path and turns its root element into a JSON view through the
  * injected profile reader. The path is checked first. The document is then parsed with external
  * resolution turned off, and the gsd and xsi prefixes are bound. The root and the namespace
- * manager then go to ToView. Any failure yields null, with an error logged.
+ * manager then go to ToView. A bad path, or a load that leaves no root element, yields null, with
+ * an error logged.
  */
 using System;
 using System.IO;
@@ -34,35 +35,47 @@
             }
             else
             {
-                XmlDocument doc = new XmlDocument();
-                // A null resolver stops the parser from fetching external DTDs or entities while
-                // loading.
-                doc.XmlResolver = null;
-
-                try
-                {
-                    doc.Load(param);
-                }
-                catch (Exception ex)
-                {
-                    // Execution continues after a failed load; the document then has no root
-                    // element, so view stays null.
-                    log.Error(ex, "GSD文件加载失败");
-                }
-
-                XmlNamespaceManager namespaceManager = new XmlNamespaceManager(doc.NameTable);
-                namespaceManager.AddNamespace("gsd", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-                namespaceManager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+                XmlDocument doc = LoadDocument(param);
 
                 XmlNode rootNode = doc.DocumentElement;
                 if (rootNode != null)
                 {
-                    view = ProfileXmlReader.ToView(rootNode, namespaceManager);
+                    view = ProfileXmlReader.ToView(rootNode, CreateNamespaceManager(doc.NameTable));
                 }
             }
 
             log.Debug("获取完成");
             return view;
+        }
+
+
+        // A failed load is logged, and the document is returned as far as it was read. It has no
+        // root element unless the error came after the root was complete.
+        private static XmlDocument LoadDocument(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            // A null resolver stops the parser from fetching external DTDs or entities while
+            // loading.
+            doc.XmlResolver = null;
+
+            try
+            {
+                doc.Load(path);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "GSD文件加载失败");
+            }
+
+            return doc;
+        }
+
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+            namespaceManager.AddNamespace("gsd", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
+            namespaceManager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            return namespaceManager;
         }
 
 
